When an author is still creating an article, choosing a replacement file in a row of the documents grid and saving that row does nothing. The title and position are taken over, but the chosen file is silently dropped and the entry keeps pointing at the old one. The only way out is to delete the document and fill everything in again. Saving the row should swap in the new file, under the same naming rules used for existing articles, and clean up the old file unless something else uses it. If the upload fails, the current file must stay.

In add mode the row save works on the list of temporary documents. It finds the entry whose file path matches the row, copies the values from the row's controls, reads the position box into newPosition, and then disposes the row and leaves the loop. Between reading the position and disposing the row, nothing looks at an upload control, so a file posted with that row goes nowhere and the author gets no hint of it.

The two edit mode paths already treat a posted file as a replacement. Both save it into a base folder, pick a name that is not yet taken, and show Article_CanNotUploadToServer when saving throws. The row template is probably shared by both modes, since the same grid serves them, so the upload control is likely there in add mode too. I still look it up with an as cast and check for null, so a template without it simply behaves as it does today.

The first question is where the new file should go. The edit mode folders are built from the article id, and a new article has no id yet. The entry does carry the web path of its current file, though, and that path already gets mapped to disk. I therefore place the replacement in the same folder as the file it replaces. That needs no new setting, and whatever later picks up the temporary files should find this one in the place it already expects.

For the stored value I take everything in docpath up to and including the last slash and append the final file name. The physical folder comes from mapping docpath and taking its directory. The entry keeps a web path of the same shape as before, which matters because the path also serves as the key by which the row is found.

The second question is the name. The rule is written out twice today, once for revisions and once for published articles: try the plain name, then append a counter starting at 0 until a free name turns up. A third copy would be the quickest route, but three loops that must agree are a poor trade for a few lines. I move the rule into one small private method and let all three places call it. Its body is the same loop, so the edit mode results do not change.

Only the name choice moves. The save calls and their error handling stay where they are, because what happens after a successful save differs: a revision marks its own entry, a published article updates its entity, and a temporary entry has a shared-file flag to respect. Folding all of that into one method would need several out parameters and would be harder to read than the repetition it avoids. One comment in the revision path speaks of the loop above, which is no longer there, so it has to name the method instead.

Take an entry at /Portals/0/Articles/Temp/report.pdf and a posted file called price+list.PDF. Under the present lines the entry still points to report.pdf after the save. Under the new lines the plus sign goes, the extension becomes .pdf, and the entry points to /Portals/0/Articles/Temp/pricelist.pdf, with FileName pricelist and FileExtension .pdf. The old report.pdf is then deleted, provided the entry is not marked as used elsewhere.

Now take the same entry and a corrected file that is also called report.pdf. The old file is still on disk when the name is chosen, so the plain name is taken and the first counter value gives report0.pdf. The entry points to report0.pdf, while FileName stays report, because it is set from the name without the counter, and report.pdf is removed. Today the corrected file would just vanish and the author would go on to publish the old content.

Deleting the old file needs care over timing. If I deleted it inside the loop and something failed afterwards, for instance while the position is being moved, the list would not be stored and could still refer to a file that is gone. So I only remember the old path in the loop and delete the file after SetDocumentTemps has run. If an exception comes in between, the worst outcome is an extra file on disk, which does far less harm than an entry whose file is missing.

The InUseByOther flag decides whether the old file may go at all. When it is set, the path is not remembered and the shared file is left alone. Once the entry has its own new file, the flag no longer describes it, so I clear it; otherwise a later delete would probably treat the new upload as shared and leave it behind. For a shared entry the replacement still lands next to the shared file, and it has to be checked that saving the article copes with a file in that folder.

There is one trap in the deletion. If the old file has already disappeared from disk, the plain name is free again, and uploading report.pdf produces exactly the path the entry had before. Deleting the old path would then destroy the file just saved. I compare the two paths and remember the old one only if they differ, ignoring case, because report.pdf and Report.pdf are the same file on a Windows disk.

Failures stay gentle. If SaveAs throws, the label shows the existing upload message. The entry is only touched if the file is really there afterwards, so a failed upload keeps the old path, size and date while the title and other row values are still saved. An extension outside the host's whitelist is skipped without a message. That silence is not ideal, but a proper text needs a new resource entry, so I leave it out of this work.

The replacement comes after the position has been read, as the last step before the row is disposed. Everything that reads the other controls has then already succeeded, so a problem there cannot leave a stray upload behind. The index counted by the loop and the previous position do not depend on the path, so the ordering step gets the same numbers as before. Nothing in the page's construction is involved: AddEditArticle keeps its parameterless constructor, and the only new member is private.

Tests should pin down the swap itself: path, name, extension and size follow the posted file, and title and position still come from the row. They should also cover a same-named upload ending in report0.pdf, a shared entry whose old file survives, a failing save that leaves the file data untouched, and an old file already missing from disk whose replacement survives. For the naming rule, an empty folder should give report.pdf, and a folder holding report.pdf and report0.pdf should give report1.pdf, which also covers both edit mode paths.

@@ -301,18 +301,7 @@
                                                         Directory.CreateDirectory(strBaseFolder);
                                                     }
                                                     string filenamenoextension = Path.GetFileNameWithoutExtension(sFileName);
-                                                    int filenamenoextension_counter = 0;
-                                                    string FinalFileNameUpload = filenamenoextension + sExtension;
-                                                    // The first candidate is the plain name. If it
-                                                    // exists, a counter starting at 0 is added: when
-                                                    // report.pdf exists the next try is report0.pdf,
-                                                    // then report1.pdf, and so on until a free name is
-                                                    // found.
-                                                    while (File.Exists(strBaseFolder + FinalFileNameUpload))
-                                                    {
-                                                        FinalFileNameUpload = filenamenoextension + filenamenoextension_counter.ToString() + sExtension;
-                                                        filenamenoextension_counter++;
-                                                    }
+                                                    string FinalFileNameUpload = GetFreeDocumentFileName(strBaseFolder, filenamenoextension, sExtension);
                                                     try
                                                     {
                                                         fu.SaveAs(strBaseFolder + FinalFileNameUpload);
@@ -323,7 +312,7 @@
                                                         lblDocUploadmessage.Text = _("Article_CanNotUploadToServer");
                                                     }
                                                     System.IO.FileInfo fi = new System.IO.FileInfo(strBaseFolder + FinalFileNameUpload);
-                                                    // The loop above picked a name that did not exist,
+                                                    // GetFreeDocumentFileName picked an unused name,
                                                     // so the file exists here only if SaveAs wrote it.
                                                     // The document data is changed only in that case.
                                                     if (fi.Exists)
@@ -392,13 +381,7 @@
                                                 Directory.CreateDirectory(strBaseFolder);
                                             }
                                             string filenamenoextension = Path.GetFileNameWithoutExtension(sFileName);
-                                            int filenamenoextension_counter = 0;
-                                            string FinalFileNameUpload = filenamenoextension + sExtension;
-                                            while (File.Exists(strBaseFolder + FinalFileNameUpload))
-                                            {
-                                                FinalFileNameUpload = filenamenoextension + filenamenoextension_counter.ToString() + sExtension;
-                                                filenamenoextension_counter++;
-                                            }
+                                            string FinalFileNameUpload = GetFreeDocumentFileName(strBaseFolder, filenamenoextension, sExtension);
                                             try
                                             {
                                                 fu.SaveAs(strBaseFolder + FinalFileNameUpload);
@@ -646,6 +629,9 @@
                             int index = 0;
                             int previousPosition = 0;
                             int newPosition = 0;
+                            // Set only when the row's file was replaced and the old file may be
+                            // deleted once the list has been saved.
+                            string replacedFilePath = null;
                             // index counts the entries before the match, so after the loop it
                             // holds the list index of the edited document. If nothing matches, it
                             // equals the list count and tempDocument stays null.
@@ -741,6 +727,49 @@
                                     previousPosition = d.Position;
                                     TextBox positionBox = (TextBox)gvr.FindControl("txtDocumentPosition");
                                     StringHelpers.TryParseIntSql(positionBox.Text, out newPosition);
+                                    #region replace
+                                    FileUpload fu = gvr.FindControl("FileUploadArticleDocument") as FileUpload;
+                                    if (fu != null && fu.HasFile)
+                                    {
+                                        String sFileName = fu.FileName.Replace("+", "");
+                                        string sExtension = System.IO.Path.GetExtension(sFileName).ToLower();
+                                        if (DotNetNuke.Entities.Host.Host.AllowedExtensionWhitelist.IsAllowedExtension(sExtension))
+                                        {
+                                            // There is no article id yet, so the new file goes to
+                                            // the folder that holds the file it replaces.
+                                            string strBaseFolder = Path.GetDirectoryName(Server.MapPath(docpath)) + @"/";
+                                            string filenamenoextension = Path.GetFileNameWithoutExtension(sFileName);
+                                            string FinalFileNameUpload = GetFreeDocumentFileName(strBaseFolder, filenamenoextension, sExtension);
+                                            try
+                                            {
+                                                fu.SaveAs(strBaseFolder + FinalFileNameUpload);
+                                            }
+                                            catch
+                                            {
+                                                lblDocUploadmessage.Visible = true;
+                                                lblDocUploadmessage.Text = _("Article_CanNotUploadToServer");
+                                            }
+                                            // After a failed upload the entry keeps its current file.
+                                            if (File.Exists(strBaseFolder + FinalFileNameUpload))
+                                            {
+                                                string newFilePath = docpath.Substring(0, docpath.LastIndexOf('/') + 1) + FinalFileNameUpload;
+                                                // A file used elsewhere is kept. The paths are equal
+                                                // when the old file was already missing from disk.
+                                                if (!d.InUseByOther && !string.Equals(docpath, newFilePath, StringComparison.OrdinalIgnoreCase))
+                                                {
+                                                    replacedFilePath = docpath;
+                                                }
+                                                d.FilePath = newFilePath;
+                                                d.FileName = filenamenoextension;
+                                                d.FileExtension = sExtension;
+                                                d.DateUploaded = DateTime.UtcNow;
+                                                d.FileSize = fu.PostedFile.ContentLength;
+                                                // The new file belongs to this entry alone.
+                                                d.InUseByOther = false;
+                                            }
+                                        }
+                                    }
+                                    #endregion
                                     gvr.Dispose();
                                     title.Dispose();
                                     description.Dispose();
@@ -752,6 +781,10 @@
                             if(tempDocument!=null)
                             MoveDocumentPosition(tempdocs, newPosition, previousPosition, index);
                             SetDocumentTemps(tempdocs.OrderBy(o => o.Position).ToList());
+                            // The old file goes last, so the saved list never points to a file
+                            // that has already been deleted.
+                            if (replacedFilePath != null)
+                                FileHelper.DeleteFile(Server.MapPath(replacedFilePath));
                         }
                         catch (Exception ex)
                         {
@@ -766,6 +799,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns a file name that is not yet used in strBaseFolder, which must end with a
+        /// separator. The first candidate is the plain name. If it exists, a counter starting at 0
+        /// is added: when report.pdf exists the next try is report0.pdf, then report1.pdf, and so
+        /// on until a free name is found.
+        /// </summary>
+        private static string GetFreeDocumentFileName(string strBaseFolder, string filenamenoextension, string sExtension)
+        {
+            int filenamenoextension_counter = 0;
+            string finalFileName = filenamenoextension + sExtension;
+            while (File.Exists(strBaseFolder + finalFileName))
+            {
+                finalFileName = filenamenoextension + filenamenoextension_counter.ToString() + sExtension;
+                filenamenoextension_counter++;
+            }
+            return finalFileName;
+        }
         #endregion
     }
 }
